The canvas model records organization membership in separate ways: id sets on capsules and bubbles, an email list on each organization box, and optional organization references on connections. Nothing relates them. Only a capsule can say which organization is its primary one. After a member list changes, there is no way to bring the capsules' id sets into line with it, or to tell whether a connection stays inside an organization or crosses between two. Let the model answer these questions itself, including splitting a packed result by organization. Existing primary organization results must not change.

The model already holds the facts about organizations, but in forms that never meet. The header comment says it plainly: capsules and bubbles point at organizations only through OrganizationIds string sets, while connections hold direct object references. The organization box adds a third form, a list of member emails. Each form is reasonable for its owner, yet any question that spans two of them has to be worked out by whoever asks, and two places that ask can easily settle on different rules.

The one question with an answer today is the primary organization of a capsule. PrimaryOrganizationId returns null for an empty set and otherwise sorts the ids with StringComparer.Ordinal and takes the first. The layout code depends on this when it colors people by organization, falling back to its own marker when the value is null. So the rule is in use and its results have to stay exactly as they are, whatever I do to the way it is written.

A bubble has an OrganizationIds set as well but no matching property. The layout code hands a node's OrganizationIds to the bubble it builds, so the bubble has everything it needs to name a primary organization, and only the rule is missing. Copying the sort into PackedBubble would work on the first day and leave two copies to drift apart. I prefer to move the rule into one internal static method on CapsuleNode and let both properties call it.

Moving it lets me drop the separate count check. OrderBy followed by FirstOrDefault gives null for an empty sequence of strings, which is what the early return gives now. For the set holding "b" and "a", the present getter sorts to "a", "b" and returns "a"; the shared method does the same sort and also returns "a". For "a" and "B" both return "B", because ordinal comparison places capitals before lower case. I consider Min with a comparer, but keeping the same sort leaves nothing to argue about.

The next gap is between the organization box and the capsules. The box lists emails and the capsule lists ids, so replacing the email list leaves every capsule's set as it was. I want one operation on OrganizationNode that takes the capsules and makes their sets agree: add this organization's Id where the capsule's email is listed, and remove it where it is not. It touches only its own Id, so a capsule that belongs to several organizations keeps the others.

Removal matters as much as addition. An operation that only added ids would leave a former member colored and grouped with the organization indefinitely. The price is that the caller has to understand the contract: any capsule passed in that is not on the list loses the Id. Passing a subset is still safe, since capsules outside the sequence are not visited, but passing capsules along with an incomplete list is not. The summary comment has to state the removal openly.

I compare emails ignoring case. Addresses that differ only in capitals almost always mean the same mailbox, and a member list may well be typed by a person while a capsule's email comes from message headers. Suppose the box has Id "org1", its list holds an address in capitals, and a capsule carries the same address in lower case with an empty set. Today nothing connects the two and the set stays empty. With the new operation the set becomes "org1" and the count of changed capsules is 1. Running it again returns 0, because Add reports false for an id already present.

That count is cheap to produce, since both Add and Remove on the set say whether they altered anything, and it lets a caller skip a fresh layout when membership is already in line. There is also a useful side effect. Because the bubble probably shares the same set object as its capsule, an update made after packing reaches the bubble too, and its primary organization follows without another pass. Colors and positions already computed do not follow, and refreshing them remains the caller's business.

Connections need more thought, because each end can describe its organization in two ways: through FromOrganization or ToOrganization, or through the capsule's id set. The references are nullable, so reading them alone would report many connections as having no organization even when both capsules carry ids. Reading only the capsules would ignore a deliberate choice of organization for that end. So a reference, when present, stands for its end alone, and otherwise all of the capsule's ids count.

With one id set for each end, four outcomes cover every case: neither end has an organization, only one does, the two share at least one, or both have some and share none. A boolean for crossing would be shorter but would fold the first three together, and a person without an organization is a different thing on a canvas from a colleague. I make it an enum with those four members, computed on each read, since both the sets and the references can change after the connection is created.

Take a connection whose From capsule has "a" and "b" and whose To capsule has "b", with both references null. The present class offers only those two nulls. Under the new property the sets overlap on "b" and the scope is Internal. If FromOrganization is then set to the organization with Id "a", that end counts as "a" alone, the overlap disappears and the scope becomes Cross. If the To capsule's set is emptied instead, the scope is OneSided, as long as the From side holds at least one id.

For the packed result, I add a method that groups Bubbles by primary organization using ToLookup. A lookup suits this better than a dictionary: it accepts a null key, so bubbles without an organization sit under null and need no invented marker, and asking for an unknown id yields an empty group instead of throwing. Elements keep their order from Bubbles. I make it a method and not a property because PackResult is a record, and a public property would turn up in its generated text. The positional parameters stay as they are, so construction is unaffected.

Tests should pin the primary organization for an empty set, for "b" and "a", and for mixed case, on both capsule and bubble. For membership they should cover an addition, a removal, an untouched foreign id, an email differing only in case, and a second run returning 0. The connection needs all four scopes plus the case where a reference overrides the capsule's ids. Grouping needs a bubble with several ids landing only under the first, and one with none landing under null. The header comment should also mention these new duties.

@@ -2,9 +2,11 @@
  * Holds the in-memory graph model for the network canvas: contact capsules, organization boxes,
  * connections between two capsules with optional organization ends, and the circles and bounds
  * produced by a packing layout. Capsules and bubbles point at organizations only through
- * OrganizationIds string sets, while connections hold direct object references. Identity fields
- * are init-only, and positions, sizes, counts and colors stay settable so layout code can update
- * them in place.
+ * OrganizationIds string sets, while connections hold direct object references. An organization
+ * lists its members by email and can write that list into the capsules' sets; primary
+ * organization, connection scope and grouping of bubbles are all derived from those sets and
+ * references on demand. Identity fields are init-only, and positions, sizes, counts and colors
+ * stay settable so layout code can update them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,55 +43,109 @@
     /// Picks a stable primary organization from an unordered set: the id that sorts first by
     /// ordinal comparison, so {"b", "a"} gives "a" on every run; null when the set is empty.
     /// </summary>
-    public string? PrimaryOrganizationId
+    public string? PrimaryOrganizationId => SelectPrimaryOrganization(OrganizationIds);
+
+    /// <summary>
+    /// The single rule behind every primary organization, shared by capsules and bubbles so that
+    /// equal id sets always give the same answer.
+    /// </summary>
+    internal static string? SelectPrimaryOrganization(IEnumerable<string> organizationIds) =>
+        organizationIds
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .FirstOrDefault();
+}
+
+public sealed class OrganizationNode
+{
+    public required string Id { get; init; }
+
+    public string Name { get; set; } = string.Empty;
+
+    public IReadOnlyList<string> MemberEmails { get; set; } =
+        new List<string>();
+
+    public PointD Position { get; set; }
+
+    public SizeD Size { get; set; }
+
+    public string? ColorHex { get; set; }
+
+    public string? DescriptionText { get; set; }
+
+    public string? CategorizationReason { get; set; }
+
+    /// <summary>
+    /// Writes MemberEmails into the capsules' OrganizationIds: this Id is added to every listed
+    /// capsule and removed from every other one passed in; ids of other organizations stay.
+    /// Emails match ignoring case. Returns how many capsules changed.
+    /// </summary>
+    public int ApplyMembership(IEnumerable<CapsuleNode> capsules)
+    {
+        var members = new HashSet<string>(MemberEmails, StringComparer.OrdinalIgnoreCase);
+        var changed = 0;
+        foreach (var capsule in capsules)
+        {
+            var updated = members.Contains(capsule.Email)
+                ? capsule.OrganizationIds.Add(Id)
+                : capsule.OrganizationIds.Remove(Id);
+            if (updated) changed++;
+        }
+        return changed;
+    }
+}
+
+public sealed class CanvasConnection
+{
+    public required string Id { get; init; }
+
+    public required CapsuleNode From { get; init; }
+
+    public required CapsuleNode To { get; init; }
+
+    public double Strength { get; set; }
+
+    public int? EmailCount { get; set; }
+
+    public OrganizationNode? FromOrganization { get; set; }
+
+    public OrganizationNode? ToOrganization { get; set; }
+
+    public string? ColorHex { get; set; }
+
+    /// <summary>
+    /// How the two ends relate by organization. An end with its own organization reference counts
+    /// as that organization alone; without one, every id on its capsule counts.
+    /// </summary>
+    public ConnectionOrganizationScope OrganizationScope
     {
         get
         {
-            if (OrganizationIds.Count == 0) return null;
-            return OrganizationIds
-                .OrderBy(id => id, StringComparer.Ordinal)
-                .First();
+            var fromIds = EndOrganizationIds(From, FromOrganization);
+            var toIds = EndOrganizationIds(To, ToOrganization);
+            if (fromIds.Count == 0 && toIds.Count == 0) return ConnectionOrganizationScope.None;
+            if (fromIds.Count == 0 || toIds.Count == 0) return ConnectionOrganizationScope.OneSided;
+            return fromIds.Overlaps(toIds)
+                ? ConnectionOrganizationScope.Internal
+                : ConnectionOrganizationScope.Cross;
         }
     }
-}
-
-public sealed class OrganizationNode
-{
-    public required string Id { get; init; }
-
-    public string Name { get; set; } = string.Empty;
-
-    public IReadOnlyList<string> MemberEmails { get; set; } =
-        new List<string>();
-
-    public PointD Position { get; set; }
-
-    public SizeD Size { get; set; }
-
-    public string? ColorHex { get; set; }
-
-    public string? DescriptionText { get; set; }
-
-    public string? CategorizationReason { get; set; }
-}
-
-public sealed class CanvasConnection
-{
-    public required string Id { get; init; }
-
-    public required CapsuleNode From { get; init; }
-
-    public required CapsuleNode To { get; init; }
-
-    public double Strength { get; set; }
-
-    public int? EmailCount { get; set; }
-
-    public OrganizationNode? FromOrganization { get; set; }
-
-    public OrganizationNode? ToOrganization { get; set; }
-
-    public string? ColorHex { get; set; }
+
+    private static ISet<string> EndOrganizationIds(CapsuleNode capsule, OrganizationNode? organization) =>
+        organization is null
+            ? capsule.OrganizationIds
+            : new HashSet<string> { organization.Id };
+}
+
+public enum ConnectionOrganizationScope
+{
+    /// <summary>Neither end has an organization.</summary>
+    None,
+    /// <summary>Only one end has an organization.</summary>
+    OneSided,
+    /// <summary>The ends share at least one organization.</summary>
+    Internal,
+    /// <summary>Both ends have organizations, but none in common.</summary>
+    Cross
 }
 
 public sealed class PackedBubble
@@ -117,6 +173,10 @@
 
     public ISet<string> OrganizationIds { get; init; } =
         new HashSet<string>();
+
+    /// <summary>Primary organization, chosen by the same rule as for a capsule.</summary>
+    public string? PrimaryOrganizationId =>
+        CapsuleNode.SelectPrimaryOrganization(OrganizationIds);
 
     public PackedBubble(
         string id,
@@ -137,4 +197,12 @@
 
 public sealed record PackResult(
     IReadOnlyList<PackedBubble> Bubbles,
-    RectD Bounds);
+    RectD Bounds)
+{
+    /// <summary>
+    /// Groups the bubbles by primary organization, in Bubbles order within each group. Bubbles
+    /// without an organization are under the null key.
+    /// </summary>
+    public ILookup<string?, PackedBubble> GroupByPrimaryOrganization() =>
+        Bubbles.ToLookup(bubble => bubble.PrimaryOrganizationId);
+}
